A test can only read one value at a time from its PostgreSQL test database, so checking a whole record, or the contents and order of several, takes a separate query per cell. Tests should be able to run one query and get back every row with all its column values, NULLs included, so they can assert complete table contents. Existing single-value reads must keep working unchanged.

The only way this helper hands data back to a test is Scalar, which opens a connection, runs the SQL and returns whatever ExecuteScalar gives. That is the first column of the first row, and everything else in the result is silently dropped. It suits the way the tests read a count of customers, but it is a poor fit once the question is which rows remain, or whether an update touched one column and left its neighbours alone. Such a test has to issue one Scalar call per cell, each on its own connection, or squeeze the table into a single string in SQL.

A small example shows the gap. For SELECT 1, 'a' UNION ALL SELECT 2, NULL ORDER BY 1, Scalar returns 1, and neither the 'a' nor the second row can be reached from that call. With a method that reads the whole result, the same query gives a list of two arrays, the first holding 1 and "a", the second holding 2 and DBNull.Value. Scalar still answers 1 for it, because its body stays as it is and only gains a summary saying what it covers.

I want the new method to sit beside Scalar and follow its shape: take SQL, open a connection to Name, dispose of everything on the way out. Returning the reader itself would be shorter, but then the test would own an open connection and have to close it, which goes against how Scalar works. So I copy each row into its own object array and return a plain list that remains usable after the connection is closed. A DataTable would also do, but arrays in a list compare directly in an assertion and bring no schema handling along. The list type needs System.Collections.Generic, which is one more using line.

Some edges deserve a sentence in the summary. A query that matches nothing gives an empty list, whereas Scalar gives null there. A NULL cell stays DBNull.Value instead of turning into null, which is also how ExecuteScalar reports a NULL it finds, so both methods agree on that. Order is whatever the server sends, so a test that cares about it has to write ORDER BY. Only the first result set is read; going through several would blur which rows belong to which statement, and no assertion on table contents needs it. I also leave out parameters, since Scalar takes only SQL text too.

The new array per row matters: reusing one buffer would leave every list entry pointing at the last row's values. A test should therefore read at least two differing rows and check both, include a NULL cell, and cover a query with no matches. Numeric columns arrive in whatever type the ODBC driver maps them to, so assertions are probably safest going through Convert, as the existing count check already does with Convert.ToInt64.

@@ -6,6 +6,7 @@
  * port and credentials to the code under test in its own settings form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using CyviRel.EOTPlugin.OleDb;
 
@@ -51,11 +52,38 @@
 			Advanced = "Port=" + Port
 		};
 
+		/// <summary>
+		/// Runs a query and returns the first column of its first row, or null when there is no
+		/// row. Rows returns the whole result.
+		/// </summary>
 		public object Scalar(string sql)
 		{
 			using (var connection = Open(Name))
 			using (var command = new OdbcCommand(sql, connection))
 				return command.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Runs a query and returns every row of its first result set, each as its column values
+		/// from left to right. A NULL is DBNull.Value, and no match gives an empty list. The order
+		/// is the server's, so a test that relies on it needs an ORDER BY.
+		/// </summary>
+		public List<object[]> Rows(string sql)
+		{
+			var rows = new List<object[]>();
+			using (var connection = Open(Name))
+			using (var command = new OdbcCommand(sql, connection))
+			using (var reader = command.ExecuteReader())
+			{
+				// The values are copied out here because the reader ends with its connection.
+				while (reader.Read())
+				{
+					var row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
